Sorting the popular-services list by one plan version's stars breaks in two ways. The star arrays come from the XML file and can differ in length. If any entry has no star at the requested position, the whole sort fails with an exception instead of ranking that entry. Entries with equal stars also come out in an unpredictable order, so the order the file gives them is lost.

Sorting should rank an entry with no star for that version as zero stars, the same way the maximum-star lookup treats a missing array. Ties should keep the order they had before the sort.

Today `SortByTopPoint` builds a `CompareTopPointClass` bound to `nTopSeq` and hands it to `_arrBusinessItems.Sort`. The comparer's `Compare` casts both objects to `TopBusinessListItem` and compares `TopStars[_topSeq]` of the second against the first, so more stars come first. There is no check on either array.

The arrays come from `LoadFromFile`. It sizes each one from however many `TopStar` child nodes a `BusinessItem` has. The item summary says up to five plan versions are supported, which implies fewer is normal. An entry that has only the first version's star is a valid file. Nothing forces every entry to have the same count.

Sorting by the second version then indexes past the end of that entry's array. `ArrayList.Sort` probably surfaces this as an `InvalidOperationException` wrapping the `IndexOutOfRangeException`. Either way the list is left partly reordered or untouched, and the caller gets no ranking at all. An item whose `TopStars` was never set is null, which gives a `NullReferenceException` in the same place.

The second weakness is quieter. `ArrayList.Sort` is not a stable sort. When two entries have the same star count for the chosen version, `Compare` returns 0, and the sort may swap them. For a list of popular services the file order is the natural secondary ranking. Losing it means two equally starred services can swap places from one build or one list size to the next. The comparer has nothing to tell it which came first.

For the missing star I want one rule that lives with the data, not inside the comparer. `MaxTopStar` already treats a null or empty array as 0. So I add a public `GetTopStar(int nTopSeq)` on `TopBusinessListItem` that returns 0 when `_topStars` is null or the index is outside the array, and the stored value otherwise. Negative indexes count as outside too, so the method never throws for any integer. The comparer then reads both sides through it. An entry without that version's star sinks below every entry with a positive star, but it still ties with explicit zeros and ranks above negative stars. That matches how `MaxTopStar` lets negative values through unchanged.

I considered skipping such entries or pushing them to the very end regardless of value. Both would make "no star" a separate category that nothing else in the class knows about. Zero is the value the class already uses for "no stars".

For ties I need the position each item had before the sort. One option is to store a load index on the item itself. That adds state that goes stale once `AddItem` is called from outside or a previous sort has run. Another option is the `_htBusinessItems` hashtable, which nothing fills today. Giving it a meaning would contradict the note that only `ReleaseMemory` touches it, and it would have to be kept in sync with every `AddItem`.

Instead, `SortByTopPoint` builds a local `Hashtable` that maps each item to its current index, right before sorting. The comparer receives it through its constructor. When the star comparison is equal, the comparer compares the two recorded indexes, lower first. This makes the sort stable with respect to the list's order at the moment of the call, which is exactly "keep the order they had". The table is thrown away with the comparer, and each call to `SortByTopPoint` already builds a fresh comparer.

`TopBusinessListItem` does not override `Equals` or `GetHashCode`, so the table keys on reference identity. That is what I want. If the same instance were added twice, the table keeps the later index for both slots. Comparing that instance with itself still yields 0, which is harmless.

Null entries in the list are skipped when building the table, because a null `Hashtable` key throws `ArgumentNullException` and would change the failure. With a null entry the comparer still fails on the null item when it calls `GetTopStar`, just as it failed on `.TopStars` before. So a list containing nulls behaves as it does now.

Two examples. Take items A with stars {3}, B with {5, 2} and C with {1, 4}, in that order, sorted with `nTopSeq` 1. Today the first comparison that touches A reads `A.TopStars[1]` and the sort throws. With the new comparer A counts as 0, B as 2 and C as 4, so the result is C, B, A. Now take A {3}, B {3} and C {5}, sorted with `nTopSeq` 0. Today C comes first, but A and B may end up in either order. Afterwards C comes first, then A and B in that order, because A's recorded index 0 is below B's 1. Sorting an already sorted list gives the same list.

Outside the sort nothing moves. `AddItem`, `ItemCount`, `LoadFromFile`, `ReleaseMemory` and `MaxTopStar` are untouched. The instance count the tests assert after loading stays what it is. `CompareTopPointClass` is private, so changing its constructor affects no caller. `GetTopStar` is new and purely additive. The header comment describes `SortByTopPoint` as reordering in place with a comparer bound to one star index, and I extend it to state the zero rule and the tie rule. The comparer's "more stars first" summary gets the tie rule too. `SortByTopPoint` still throws on a released instance, since `_arrBusinessItems` is null then. I leave that as it is.

A test should pin down three things. First, sorting a list whose arrays have mixed lengths by a higher index succeeds and ranks short entries as zero. Second, equal stars keep their pre-sort order across a list long enough that an unstable sort would actually reorder them. Third, `GetTopStar` returns 0 for a null array, a negative index and an index equal to the length.

@@ -2,7 +2,8 @@
  * Keeps the app-wide list of popular voice-call services. Each entry carries a code, a name and an
  * array of star ratings, one per plan version. The static constructor builds a single instance,
  * reached through Instance, and loads config/top_busi.xml into it. AddItem appends to an ArrayList, and SortByTopPoint reorders that list
- * in place with a comparer bound to one star index. ReleaseMemory clears the list and the
+ * in place with a comparer bound to one star index. An entry with no star at that index counts as 0,
+ * and entries with equal stars keep the order they had before the sort. ReleaseMemory clears the list and the
  * hashtable and sets both to null, so it must come last: afterwards AddItem and ItemCount on the
  * shared instance raise NullReferenceException.
  */
@@ -81,6 +82,21 @@
 				return nMaxTopStar;
 			}
 		}
+
+		/// <summary>
+		/// 获取指定版本套餐的排序星级
+		/// </summary>
+		/// <param name="nTopSeq">第几个套餐排序字段</param>
+		/// <remarks>
+		/// 没有该版本的星级时返回0，与MaxTopStar对空数组的处理一致
+		/// </remarks>
+		public int GetTopStar(int nTopSeq)
+		{
+			// 检查排序星级是否为空或序号越界，若是则返回0
+			if ((null == this._topStars) || (nTopSeq < 0) || (nTopSeq >= this._topStars.Length)) { return 0; }
+
+			return this._topStars[nTopSeq];
+		}
 	}
 
 	/// <summary>
@@ -226,8 +242,15 @@
 		/// <param name="nTopSeq">使用第几个套餐排序字段</param>
 		protected void SortByTopPoint(int nTopSeq)
 		{
+			// 记录排序前每个项目的位置，星级相同时保持原有先后顺序
+			Hashtable htOrder = new Hashtable();
+			for (int i = 0; i < _arrBusinessItems.Count; i++)
+			{
+				if (null != _arrBusinessItems[i]) { htOrder[_arrBusinessItems[i]] = i; }
+			}
+
 			// 构造排序比较类
-			IComparer comparer = new CompareTopPointClass(nTopSeq);
+			IComparer comparer = new CompareTopPointClass(nTopSeq, htOrder);
 
 			// 对当前的业务列表按照排序字段进行排序
 			_arrBusinessItems.Sort(comparer);
@@ -245,21 +268,36 @@
 			private int _topSeq;
 
 			/// <summary>
+			/// 排序前各项目的位置，用于星级相同时保持原有先后顺序
+			/// </summary>
+			private Hashtable _htOrder;
+
+			/// <summary>
 			/// 构造函数
 			/// </summary>
 			/// <param name="nTopSeq">使用第几个套餐排序字段</param>
-			public CompareTopPointClass(int nTopSeq)
+			/// <param name="htOrder">排序前各项目的位置</param>
+			public CompareTopPointClass(int nTopSeq, Hashtable htOrder)
 			{
 				// 保存参数
 				this._topSeq = nTopSeq;
+				this._htOrder = htOrder;
 			}
 
 			/// <summary>
-			/// 星星多的在前
+			/// 星星多的在前，星星相同时保持排序前的先后顺序
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				return ((TopBusinessListItem)y).TopStars[_topSeq].CompareTo(((TopBusinessListItem)x).TopStars[_topSeq]);
+				TopBusinessListItem itemX = (TopBusinessListItem)x;
+				TopBusinessListItem itemY = (TopBusinessListItem)y;
+
+				// 星星多的在前，没有该版本星级的按0计
+				int nResult = itemY.GetTopStar(_topSeq).CompareTo(itemX.GetTopStar(_topSeq));
+				if (0 != nResult) { return nResult; }
+
+				// 星级相同时按排序前的位置，保持原有先后顺序
+				return ((int)_htOrder[itemX]).CompareTo((int)_htOrder[itemY]);
 			}
 		}
 	}
